A ship's docking sequence can contradict what was last asked of it. Sending a ship away right after asking it to arrive can still play the arrival a moment later. Asking for an arrival twice, or flagging departure mid-arrival, leaves stale arrival announcements. Listeners also cannot tell which ship docked, and nothing reports that a ship has finished leaving.

The most recent request should always win, and one docking should be announced once. Each ship should expose where it is in its docking cycle and notify listeners when that changes. The existing shared arrival event must keep working for current subscribers.

The docking sequence today lives in three separate places: two animator flags, a string-named Invoke for OnArrival, and one deferred coroutine held in endOfFrameTicker. None of them knows about the others. Each method clears whichever piece its author had in mind, and the gaps between those pieces are where an old request outlives a newer one.

The clearest gap is SetupInactive. It cancels the OnArrival timer, calls SetDeparture and, if the animator is ready, plays the departure clip at normalized time 1. It never touches endOfFrameTicker in that ready branch. SetupArrival runs as a deferred action behind a WaitUntil, which resumes in a later frame even when the animator is already initialized, so a waiting arrival is not a rare case.

Take a ready ship that is asked to arrive and then, in the same frame, sent to SetupInactive. Under the present lines the flags turn to departure and the ship is posed at the end of that clip. The coroutine then resumes, SetupArrival turns the flags back, plays the arrival from 0 and schedules OnArrival. The ship that was put away sails in and is announced. With the new lines SetupInactive goes through ShowPhase, which stops the waiting coroutine first, so the ship stays departed and nothing is announced.

The second gap is in SetupArrival, which calls Invoke without cancelling an earlier one. Suppose the arrival clip lasts 4 seconds and arrivals are applied at 0 and at 1 second. Today OnArrival fires at 4 and again at 5, although the clip restarted and the ship reaches the dock only once. After the change the first timer is dropped and the announcement comes only at 5. InitArrived has the same weakness: it announces at once but leaves a running arrival timer to announce again.

I could patch these one at a time, with a CancelInvoke here and a StopCoroutine there. That keeps the design that produced them, in which every new entry point has to remember every outstanding piece. I prefer to give the ship one explicit value, its docking phase, and one method that moves the animator to a phase. The clean-up then sits in that method.

The phases are None, Arriving, Docked, Departing and Departed. ShowPhase derives everything from the value: Arriving and Docked use the arrival side, while Docked and Departed start their clip at normalized time 1. The two playing phases schedule their own end. InitArrived, SetupArrival and SetupDeparture each shrink to a single call, and their names stay because they are passed around as parameterless actions or, for InitArrived, are public.

SetArrival can go. Its branch for an animator that is not ready serves no purpose, because its caller SetupArrival already runs only once the wait on IsAnimatorInitialized has passed. What remains of it is the pair of SetBool calls, and SetDirection covers those for both sides.

SetDeparture is public and deserves more care, since other code may call it by itself. It sets flags without restarting a clip, and I keep that. It now also stops a waiting request, and if the ship is not already Departing or Departed it drops the arrival timer and enters Departing. A ship told to leave halfway in therefore no longer announces an arrival. If it is already leaving, its phase and timer stay as they are, so a repeated call cannot push a departed ship back to Departing.

The departure end is timed with the length of the clip named by DEPARTURE, just as the arrival is timed with its own. For a bare SetDeparture this is an approximation, because the animator controller decides when its transition begins. I read the length with GetAnimationLength when a departure starts and do not add another cached property, since it happens once per departure. That the clip asset really carries the name "Departure" still has to be checked in the project.

ShipArrived keeps its signature and stays static. CityPortBuildingController and PortMenu both subscribe to it, the latter with a parameterless Reload, so changing the delegate would break them. The per-ship news goes through a separate instance event, PhaseChanged, which passes the ship and its phase. EnterPhase raises PhaseChanged only on a real change, but raises ShipArrived every time Docked is entered, so repeating InitArrived on a docked ship still announces as it does today.

Listeners may react by asking for something else, so ordering matters. Phase is assigned before either event fires, and ShowPhase notifies only after the flags, the clip and the timer are in place. If a listener calls SetupInactive from its handler, no later line in ShowPhase undoes that. On docking, PhaseChanged comes before ShipArrived, and anyone reading Phase from a ShipArrived handler normally finds Docked.

An unready animator needs a decision in SetupInactive. Today the timer is cancelled immediately, while the pose waits if the object is active and is skipped if it is not. I keep that and set Departed straight away in both cases, because otherwise a ship whose arrival timer has just been cancelled would report Arriving indefinitely. When the postponed call does run, the phase is already Departed and no second notification goes out.

The coroutine handling needs one supporting correction. endOfFrameTicker is never cleared after its action has run, so it cannot say whether anything is waiting. InitCoroutine now sets it to null before calling the action. That also prevents an action from stopping the very coroutine it is running in, which matters because ShowPhase itself calls CancelPendingRequest. IsArriving stays as it is; it reads a flag that remains set at the dock, so its comment now points to Phase for the distinction.

Tests should pin the sequences and not the helpers. An arrival followed in the same frame by SetupInactive ends Departed with no ShipArrived. Two arrivals in succession give one ShipArrived, timed from the second. SetDeparture during an arrival gives Departing, then Departed, and no ShipArrived. InitArrived called twice gives two ShipArrived but one PhaseChanged. Finally, with two ships, PhaseChanged on one must never fire for the other.

@@ -3,9 +3,9 @@
  * containers shown on deck. Start copies the shared material and marks the component started; all
  * animator work waits until both Start has run and the animator reports initialized.
  * ExecuteWhenInitialized defers an action with a coroutine on NanoScheduler that waits for that
- * condition, keeping only the latest pending action. Init and Setup choose between jumping to a
- * finished arrival, playing the arrival and firing the static ShipArrived event when its clip
- * ends, or playing the departure.
+ * condition, keeping only the latest pending action. Init, Setup and SetupInactive move the ship
+ * between docking phases: each phase poses the animator, schedules the end of its clip and is
+ * reported through PhaseChanged. Reaching Docked also fires the static ShipArrived event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +24,25 @@
 	private const string ARRIVAL = "Arrival";
 	private const string DEPARTURE = "Departure";
 
+	public enum DockingPhase {
+		None,
+		Arriving,
+		Docked,
+		Departing,
+		Departed
+	}
+
+	public delegate void PhaseChangedHandler (ShipController ship, DockingPhase phase);
+	/// <summary>
+	/// Raised by this ship alone, after Phase has its new value. Asking again for the phase the
+	/// ship is already in does not raise it.
+	/// </summary>
+	public event PhaseChangedHandler PhaseChanged;
+
 	public delegate void ShipArrivedHandler ();
 	/// <summary>
 	/// Static and parameterless, so every ship raises the same event and listeners cannot tell
-	/// which ship docked.
+	/// which ship docked. Use PhaseChanged to follow a single ship.
 	/// </summary>
 	public static event ShipArrivedHandler ShipArrived;
 
@@ -52,6 +67,15 @@
 
 	private IEnumerator endOfFrameTicker = null;
 
+	/// <summary>
+	/// Where this ship is in its docking cycle. Stays None until a first request takes effect.
+	/// </summary>
+	public DockingPhase Phase { get; private set; }
+
+	/// <summary>
+	/// Reads the animator flag, which stays set while the ship lies docked. Phase tells the two
+	/// apart.
+	/// </summary>
 	public bool IsArriving() {
 		return animator.GetBool (ARRIVAL);
 	}
@@ -106,45 +130,40 @@
 	 * Used only for init
 	 */
 	public void InitArrived() {
-		animator.SetBool(ARRIVAL, true);
-		animator.SetBool(DEPARTURE, false);
-		// A normalized time of 1 starts the clip at its last frame.
-		animator.Play(ARRIVAL, 0, 1f);
-
-		OnArrival();
+		ShowPhase (DockingPhase.Docked);
 	}
 
 	/*
 	 * Used for setup
 	 */
 	private void SetupArrival() {
-		SetArrival ();
-		animator.Play(ARRIVAL, 0, 0f);
-		Invoke("OnArrival", DockingAnimationDuration);
+		ShowPhase (DockingPhase.Arriving);
 	}
 
 	/*
 	 * Used for setup
 	 */
 	private void SetupDeparture() {
-		SetDeparture();
-		animator.Play(DEPARTURE, 0, 0f);
-		CancelInvoke("OnArrival");
-	}
-
-	/// <summary>
-	/// Puts the ship at the end of its departure. If the animator is not ready, it retries later,
-	/// but only while the object is active, because an inactive object never runs Start.
+		ShowPhase (DockingPhase.Departing);
+	}
+
+	/// <summary>
+	/// Puts the ship at the end of its departure and drops any earlier request. The phase becomes
+	/// Departed at once. If the animator is not ready, the pose follows later, but only while the
+	/// object is active, because an inactive object never runs Start.
 	/// </summary>
 	public void SetupInactive() {
-		CancelInvoke("OnArrival");
-		SetDeparture();
-
 		if (IsAnimatorInitialized ()) {
-			animator.Play(DEPARTURE, 0, 1f);
-		} else if ( gameObject.activeInHierarchy ) {
+			ShowPhase (DockingPhase.Departed);
+			return;
+		}
+
+		CancelPendingRequest ();
+		CancelPhaseEnd ();
+		if ( gameObject.activeInHierarchy ) {
 			ExecuteWhenInitialized(SetupInactive);
 		}
+		EnterPhase (DockingPhase.Departed);
 	}
 
 	/// <summary>
@@ -179,28 +198,87 @@
 	}
 
 	/// <summary>
-	/// Retries itself once the animator is ready; on an inactive object the call is dropped.
-	/// </summary>
-	void SetArrival() {
+	/// Moves the animator to the given phase and schedules the end of a phase that plays a clip.
+	/// Anything an earlier request left outstanding is dropped first. Listeners are told last, so
+	/// they may ask for another phase from their handler.
+	/// </summary>
+	private void ShowPhase(DockingPhase phase) {
+		bool inbound = phase == DockingPhase.Arriving || phase == DockingPhase.Docked;
+		bool finished = phase == DockingPhase.Docked || phase == DockingPhase.Departed;
+
+		CancelPendingRequest ();
+		CancelPhaseEnd ();
+
+		SetDirection (inbound);
+		// A normalized time of 1 starts the clip at its last frame.
+		animator.Play(inbound ? ARRIVAL : DEPARTURE, 0, finished ? 1f : 0f);
+
+		if (phase == DockingPhase.Arriving) {
+			Invoke("OnArrival", DockingAnimationDuration);
+		} else if (phase == DockingPhase.Departing) {
+			Invoke("OnDeparted", GetAnimationLength (DEPARTURE));
+		}
+
+		EnterPhase (phase);
+	}
+
+	private void SetDirection(bool inbound) {
+		animator.SetBool(ARRIVAL, inbound);
+		animator.SetBool(DEPARTURE, !inbound);
+	}
+
+	private void CancelPhaseEnd() {
+		CancelInvoke("OnArrival");
+		CancelInvoke("OnDeparted");
+	}
+
+	/// <summary>
+	/// Turns the ship to departure through the animator flags alone, without restarting the clip.
+	/// A ship already departing or departed keeps its phase and timer. Retries itself once the
+	/// animator is ready; on an inactive object the call is dropped.
+	/// </summary>
+	public void SetDeparture() {
+		CancelPendingRequest ();
+
 		if (IsAnimatorInitialized ()) {
-			animator.SetBool (ARRIVAL, true);
-			animator.SetBool (DEPARTURE, false);
-		} else if (gameObject.activeInHierarchy) {
-			ExecuteWhenInitialized(SetArrival);
-		}
-	}
-
-	public void SetDeparture() {
-		if (IsAnimatorInitialized ()) {
-			animator.SetBool(ARRIVAL, false);
-			animator.SetBool(DEPARTURE, true);
+			SetDirection (false);
+			if (Phase != DockingPhase.Departing && Phase != DockingPhase.Departed) {
+				CancelPhaseEnd ();
+				Invoke("OnDeparted", GetAnimationLength (DEPARTURE));
+				EnterPhase (DockingPhase.Departing);
+			}
 		} else if (gameObject.activeInHierarchy) {
 			ExecuteWhenInitialized(SetDeparture);
 		}
 	}
 
+	/*
+	 * Invoked by name when the arrival clip ends
+	 */
 	private void OnArrival() {
-		if (ShipArrived != null) {
+		EnterPhase (DockingPhase.Docked);
+	}
+
+	/*
+	 * Invoked by name when the departure clip ends
+	 */
+	private void OnDeparted() {
+		EnterPhase (DockingPhase.Departed);
+	}
+
+	/// <summary>
+	/// Records the phase and tells the listeners. ShipArrived is raised on every docking, even
+	/// when the ship was docked already.
+	/// </summary>
+	private void EnterPhase(DockingPhase phase) {
+		if (Phase != phase) {
+			Phase = phase;
+			if (PhaseChanged != null) {
+				PhaseChanged (this, phase);
+			}
+		}
+
+		if (phase == DockingPhase.Docked && ShipArrived != null) {
 			ShipArrived ();
 		}
 	}
@@ -221,15 +299,22 @@
 	/// NanoScheduler rather than on this object.
 	/// </summary>
 	void ExecuteWhenInitialized ( System.Action function) {
+		CancelPendingRequest ();
+		endOfFrameTicker = InitCoroutine ( function );
+		NanoScheduler.Instance.StartCoroutine ( endOfFrameTicker );
+	}
+
+	private void CancelPendingRequest() {
 		if ( endOfFrameTicker != null) {
 			NanoScheduler.Instance.StopCoroutine (endOfFrameTicker);
-		}
-		endOfFrameTicker = InitCoroutine ( function );
-		NanoScheduler.Instance.StartCoroutine ( endOfFrameTicker );
+			endOfFrameTicker = null;
+		}
 	}
 
 	private IEnumerator InitCoroutine ( System.Action function ) {
 		yield return new WaitUntil ( IsAnimatorInitialized );
+		// Cleared first, so that the action does not stop the coroutine it runs in.
+		endOfFrameTicker = null;
 		function();
 	}
 
